The shaded boxes on this form are painted at fixed page positions in both the English and French layouts. When a printer or pre-printed sheet sits a little off, the colour misses the boxes and a caller has no way to correct it.

Let a caller shade either layout moved by a horizontal and a vertical offset, in the same units as the box positions, through T2201_14_PaintOffset and T2201_14_PaintFrOffset. All ten boxes must move together and keep their sizes. The existing T2201_14_Paint and T2201_14_PaintFr must keep their signatures and shade exactly where they do today.

Both paint methods hand literal coordinates to FillUserEntryField. The English layout starts its wide rows at x 64, y 368, and the French one at x 61, y 396; each finishes with two narrow boxes further down. The only inputs are the print target and a string format, and neither takes part in working out a position. A caller whose output lands a few units off therefore has nothing to adjust, short of changing the numbers for everybody.

What is needed is an x and a y offset added to every box's position, with width, height and the final argument left alone. The offset has to reach all ten boxes in a layout, because shading that moves the rows but leaves the narrow boxes behind would be worse than none. I take the offsets as whole numbers in the same units as the existing coordinates. Since the rows run down the page with growing y, a positive vertical offset moves the shading down and a negative one moves it up.

I considered adding overloads of T2201_14_Paint and T2201_14_PaintFr. The naming pattern suggests these methods are probably tied to the form by name, and if any of that lookup happens at run time, two methods sharing one name could become ambiguous. Separate names avoid the question. The existing methods stay with the same parameters and simply call the new ones with zero for both offsets, so each layout still has a single set of coordinates and the two entry points cannot drift apart.

Writing the additions out on every row would repeat the same pair of sums sixteen times across the two layouts, and one forgotten term would leave one row out of line. The rows fall into two groups by x position: three at 64 and five at 65 in English, three at 61 and five at 62 in French. I loop over the y values of each group instead, so the offset is applied once per group. The y values are irregular in places, with English steps of 24, then 27, then 28, so I keep them as explicit lists and do not compute them from a spacing. The groups run in their present order, so the sequence of fill calls is also the same.

Take the English layout. Today the first row is filled at 64, 368 and the last narrow box at 186, 944, whatever the caller wants. With offsets of 5 and -3, the first row goes to 69, 365 and the last narrow box to 191, 941, still 700 and 78 wide. Through T2201_14_Paint the offsets are zero, so those boxes stay at 64, 368 and 186, 944. In French, the same offsets take the first row from 61, 396 to 66, 393.

I do not clamp the offsets. A large negative value could push a box off the page, but the right limit depends on the paper and the print target, and silently trimming would hide a wrong setting. The coordinates passed today are integer literals, so int offsets are the natural fit; it still has to be checked that FillUserEntryField declares its position parameters as int or something an int converts to, which is probably so. The comment giving y 792 and 944 for the narrow boxes needs to say that those are the positions before the offset, and the file's opening summary should mention the new methods.

A test should use a recording print target and pin down the ten calls of each layout, in order with all five arguments, through the existing methods. It should then repeat this with a non-zero offset whose two parts differ in size and sign, so that swapped axes would show up, and check that every x and y moves by the given amounts while the sizes stay the same.

@@ -2,7 +2,9 @@
  * Fills the T2201_14 form. The patient name is the system Firstnames and Surname joined by one
  * space. T2201_14Print copies the numeric T2201_1Print value, so both forms hold the same value.
  * Paint and PaintFr shade ten boxes: eight 700-wide rows stacked down the page and two 78-wide
- * boxes, at slightly different positions in each layout.
+ * boxes, at slightly different positions in each layout. PaintOffset and PaintFrOffset shade the
+ * same boxes, all moved right by offsetX and down by offsetY, for output that does not line up
+ * with the page. Paint and PaintFr use an offset of zero.
  */
 using TaxElements;
 using System.Windows.Forms;
@@ -31,33 +33,33 @@
 		}
 		public static void T2201_14_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
+			T2201_14_PaintOffset(g, sf, 0, 0);
+		}
+		public static void T2201_14_PaintOffset(TaxElements.IPrint g, System.Drawing.StringFormat sf, int offsetX, int offsetY)
+		{
 			//fill user entry fields with colour
-			g.FillUserEntryField(64,368,700,16,true);
-			g.FillUserEntryField(64,392,700,16,true);
-			g.FillUserEntryField(64,419,700,16,true);
-			g.FillUserEntryField(65,447,700,16,true);
-			g.FillUserEntryField(65,475,700,16,true);
-			g.FillUserEntryField(65,503,700,16,true);
-			g.FillUserEntryField(65,531,700,16,true);
-			g.FillUserEntryField(65,559,700,16,true);
-			// The two narrow boxes sit well below the stacked rows, at y 792 and 944.
-			g.FillUserEntryField(482,792,78,16,true);
-			g.FillUserEntryField(186,944,78,16,true);				
+			foreach (int y in new int[] {368,392,419})
+				g.FillUserEntryField(64 + offsetX,y + offsetY,700,16,true);
+			foreach (int y in new int[] {447,475,503,531,559})
+				g.FillUserEntryField(65 + offsetX,y + offsetY,700,16,true);
+			// The two narrow boxes sit well below the stacked rows, at y 792 and 944 before the offset.
+			g.FillUserEntryField(482 + offsetX,792 + offsetY,78,16,true);
+			g.FillUserEntryField(186 + offsetX,944 + offsetY,78,16,true);
 
 		}
 		public static void T2201_14_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
+			T2201_14_PaintFrOffset(g, sf, 0, 0);
+		}
+		public static void T2201_14_PaintFrOffset(TaxElements.IPrint g, System.Drawing.StringFormat sf, int offsetX, int offsetY)
+		{
 			//fill user entry fields with colour
-			g.FillUserEntryField(61,396,700,16,true);
-			g.FillUserEntryField(61,420,700,16,true);
-			g.FillUserEntryField(61,444,700,16,true);
-			g.FillUserEntryField(62,467,700,16,true);
-			g.FillUserEntryField(62,491,700,16,true);
-			g.FillUserEntryField(62,515,700,16,true);
-			g.FillUserEntryField(62,539,700,16,true);
-			g.FillUserEntryField(62,563,700,16,true);
-			g.FillUserEntryField(510,797,78,16,true);
-			g.FillUserEntryField(206,944,78,16,true);	
+			foreach (int y in new int[] {396,420,444})
+				g.FillUserEntryField(61 + offsetX,y + offsetY,700,16,true);
+			foreach (int y in new int[] {467,491,515,539,563})
+				g.FillUserEntryField(62 + offsetX,y + offsetY,700,16,true);
+			g.FillUserEntryField(510 + offsetX,797 + offsetY,78,16,true);
+			g.FillUserEntryField(206 + offsetX,944 + offsetY,78,16,true);
 
 		}
 	}
